Deleting a budget line is written out twice in the salesperson budget form: once behind the delete button and once in the grid's own F3 handling. The two copies follow the same rule, but they have drifted in small ways, such as how the blank line is put back in an emptied grid and when the total is recomputed. Any later change to the rule must be made in both places, and one could be missed. Keep the deletion rule in one place for both routes, with no change in what the user sees, including when a beep sounds.

Two pieces of code delete the current line. cmd_eliminar_Click does it when grid_lista.Row is above 0, and the F3 branch of the grid's key handler does it again. Both test that the row is a data row with valido equal to 1, call RemoveItem, set m_edited, put a blank line back if only the header remains, and call GridDetalle_Sumatoria. The comment in the F3 branch even says that it repeats the button's rule and then lists how it differs, which is a good sign that the rule belongs in one method.

The differences are small. The button recomputes the total straight after the removal, then calls GridDetalle_AgregarLinea(0) and selects vendedor on the last row. F3 calls GridDetalle_AgregarLinea(1), selects vendedor on row 1, and recomputes the total at the end. Both do this only when Rows.Count is 1, so the grid holds nothing but its header. Appending and inserting at index 1 therefore put the new line in the same position, and the last row is row 1.

I put the shared steps in a private method, GridDetalle_EliminarLinea, next to GridDetalle_AgregarLinea. It keeps the full guard, Row above 0 and valido equal to 1, so neither caller has to know when a line may be removed. For the blank line I take the button's form, with 0. The insert form selects presupuesto first, as the end of GridDetalle_AgregarLinea shows, and F3 then has to move to vendedor; appending is the more direct route to the same cell. I keep the explicit Select on vendedor so the final position is stated where the rule lives. For the total I take the F3 order and compute it last, when the grid has its final set of rows.

The other obvious option is to have the F3 branch call cmd_eliminar.PerformClick(). I don't want that, because the button does more than delete: it moves focus to the grid and, as its summary says, beeps on the header row. The grid's F3 branch does neither today. Sharing only the removal keeps those differences with the handler that owns them. The form probably maps F3 to the button before the grid sees the key, but the branch in the grid is still there and has to stay correct, so I keep it rather than assume it is never reached.

Take a grid with one valid line whose presupuesto is 1500. With the present button code, the line goes, the total becomes 0, and a blank line is added with vendedor selected. With the present F3 code, the blank line goes in at index 1 before the total is set to 0. With the shared method, both routes remove the line, append the blank one at row 1, select vendedor and then compute 0. The one thing this relies on is that a fresh line contributes nothing to the total, which the present F3 order already relies on.

Now take two valid lines of 1500 and 2500 with the cursor on the second. Under the present lines either route leaves Rows.Count at 2, adds no blank line and shows 1500. The shared method does the same. If the current line has valido 0, both routes leave it alone today, and the guard inside the method keeps that. On the header row the button still goes to its else branch, while F3 does nothing.

The F3 branch ends with a return inside its if. It goes away with the block, since the branch is one arm of an else-if chain and probably nothing after the chain depends on it; Handled and SuppressKeyPress are set before the call, as now. Two comments need care: the button's summary should point to the shared method for the removal, and the F3 comment can no longer claim a different insert position or order.

A test should drive both routes over the same grids and expect equal results: a single valid line, the last of two valid lines, a line with valido 0, and the header row. It should check the row count, the selected cell, the total and m_edited, and that only the button beeps. Callers create the form with its parameterless constructor and dispose of it later, so a private method leaves them untouched.

@@ -172,25 +172,15 @@
 
         /// <summary>
         /// Only a valid row is removed. An invalid row on a data line does nothing and gives no
-        /// beep, and the header row (Row 0) beeps. If the last data row is removed, a blank row is
-        /// appended so the grid always has a line to edit.
+        /// beep, and the header row (Row 0) beeps. The removal itself is done by
+        /// GridDetalle_EliminarLinea.
         /// </summary>
         private void cmd_eliminar_Click(object sender, EventArgs e)
         {
             grid_lista.Focus();
             if (grid_lista.Row > 0)
             {
-                if (grid_lista.Row > 0 && Mycls.toint(grid_lista[grid_lista.Row, "valido"]) == 1)
-                {
-                    grid_lista.RemoveItem(grid_lista.Row);
-                    m_edited = true;
-                    GridDetalle_Sumatoria();
-                    if (grid_lista.Rows.Count == 1)
-                    {
-                        GridDetalle_AgregarLinea(0);
-                        grid_lista.Select(grid_lista.Rows.Count - 1, grid_lista.Cols["vendedor"].Index);
-                    }
-                }
+                GridDetalle_EliminarLinea();
             }
             else
             {
@@ -384,20 +374,8 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // This repeats the delete button's rule, but an emptied grid gets its new row at
-                // index 1 and the total is recomputed after the insert.
-                if (grid_lista.Row > 0 && Mycls.toint(grid_lista[grid_lista.Row, "valido"]) == 1)
-                {
-                    grid_lista.RemoveItem(grid_lista.Row);
-                    m_edited = true;
-                    if (grid_lista.Rows.Count == 1)
-                    {
-                        GridDetalle_AgregarLinea(1);
-                        grid_lista.Select(1, grid_lista.Cols["vendedor"].Index);
-                    }
-                    GridDetalle_Sumatoria();
-                    return;
-                }
+                // Same removal as the delete button, but without its beep on the header row.
+                GridDetalle_EliminarLinea();
             }
             else if (e.KeyCode == Keys.Down && !e.Control && !e.Alt && !e.Shift)
             {
@@ -603,6 +581,26 @@
                 GridDetalle_ResetLinea(row);
                 grid_lista.Row = row;
                 grid_lista.Select(row, grid_lista.Cols["presupuesto"].Index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the current row if it is a data row with valido 1, and does nothing otherwise.
+        /// If the last data row is removed, a blank row is appended so the grid always has a line
+        /// to edit. The total is recomputed at the end.
+        /// </summary>
+        private void GridDetalle_EliminarLinea()
+        {
+            if (grid_lista.Row > 0 && Mycls.toint(grid_lista[grid_lista.Row, "valido"]) == 1)
+            {
+                grid_lista.RemoveItem(grid_lista.Row);
+                m_edited = true;
+                if (grid_lista.Rows.Count == 1)
+                {
+                    GridDetalle_AgregarLinea(0);
+                    grid_lista.Select(grid_lista.Rows.Count - 1, grid_lista.Cols["vendedor"].Index);
+                }
+                GridDetalle_Sumatoria();
             }
         }
 
